The strict parsers for a profile's trade window and public facts are meant to reject malformed input with a JsonException, but today that only holds for some kinds of bad input. A day given as a string, a time given as a number, a timezone sent as a string, a fractional count, a numeric language or a non-string date all escape as the accessor exceptions of System.Text.Json instead. Callers that guard against JsonException can then fail unexpectedly on one bad field. Every malformed value in these two strict paths should be reported as a JsonException, with the messages and accepted values left unchanged.

Both records in this file have a strict Parse path. The file's own header says Parse throws JsonException, but the code falls short of that. In the trade window's Parse, only the key-set check and the final Valid check throw JsonException. Between them, the values are read with GetProperty followed directly by EnumerateArray, GetInt32, GetString and GetInt64. The comment right above those reads says so plainly: wrong element kinds throw the accessor exceptions of System.Text.Json rather than the JsonException below. So a window that has exactly the four right keys can still fail with InvalidOperationException or FormatException, depending on which field has the wrong kind.

Public facts have the same gap in three places. The language check calls language.GetString() whenever the value is not null, and its own comment admits that a non-string value makes GetString throw its own exception. Whole calls value.GetInt64() straight away, so a fraction, a string or a boolean gives FormatException or InvalidOperationException. Only the range test after it produces "Invalid public fact.". Day calls value.GetString()! without checking the kind, so a number in lastOnlineDay throws InvalidOperationException before TryParseExact can reject it. The banned field is the only one that checks its ValueKind against every accepted kind first. It is the model the rest should follow.

This matters because of how the parsers are used. The public header parses the tradeWindow and facts parts of a payload, and the account facts go through PersonalProfilePublicFacts.Parse as well. Those callers most likely treat JsonException as "this payload is malformed". A caller written that way sees a clean rejection for completedTrades -1, but gets an unrelated exception type for completedTrades 3.5. Both inputs are equally wrong, and they should fail the same way.

Here is a concrete case. Take the window {"days":[1,1,1,1,1,0,0],"start":"09:00","end":"18:00","timezoneId":"8"}. It passes the sorted key comparison. Then GetInt64 on a String element throws InvalidOperationException. After the change, the kind check sees that timezoneId is not a Number and throws JsonException with "Invalid trade window.". The lenient FromFenlaria path would accept "8", but it is deliberately lenient and stays as it is. The strict path keeps rejecting a string zone, and only the exception type changes. For public facts, {"completedTrades":3.5} currently throws FormatException from GetInt64. Afterwards, TryGetInt64 returns false and the same "Invalid public fact." JsonException is thrown that an out-of-range value already gets. Likewise, {"language":5} moves from InvalidOperationException to "Invalid public language.".

I check kinds before reading rather than wrapping the reads in try/catch. A catch around GetInt64 would have to list InvalidOperationException and FormatException. It would also risk hiding unrelated failures, and it would read worse than the explicit kind tests the file already uses for banned. JsonElement offers TryGetInt32 and TryGetInt64, which return false for fractions and for numbers outside the type's range. Together with a ValueKind check, that covers every case that currently escapes, without adding a new dependency.

In the window's Parse I first take the four property elements once. Then a single condition rejects everything that is not of the required shape: days that is not an Array, any day that is not a Number or fails TryGetInt32, start or end that is not a String, and a timezoneId that is not a Number or fails TryGetInt64. The zone is read through an out variable inside that same condition. It is definitely assigned once the condition is false, so no separate GetInt64 call remains. After that guard the days are read with GetInt32, which can no longer throw, and start and end with GetString. Valid then runs as before, so the semantic rules are unchanged: seven 0/1 flags, at least one 1, distinct HH:mm times and a zone from 1 to 100000.

One detail changes in how the window's JSON null fields are handled. Today a null start passes through GetString as null, and Valid rejects it with "Invalid trade window.". With the new guard, null fails the String check and throws the same JsonException with the same message. The outcome is the same, only reached earlier. A null days array, on the other hand, used to throw from EnumerateArray. Now it gets the window's JsonException, which is exactly the point of the task.

For the language field, the condition becomes: not null, and either not a String or a string other than "zh" or "en". The message stays "Invalid public language.". The later construction still calls language.GetString() only when the kind is not Null, and by then it is guaranteed to be a String. Whole gets a guard that throws "Invalid public fact." when the element is not a Number or TryGetInt64 fails. The existing min/max comparison then applies to the result unchanged. Day throws "Invalid public day." for any non-String kind before GetString runs. TryParseExact with "yyyy-MM-dd" still decides the format, and the original text is still returned.

Some edge cases need a closer look. A number written as 1.0 or 1e0 is not accepted by TryGetInt32 or TryGetInt64, which parse the raw token as an integer. GetInt64 threw FormatException for those tokens before, so they were never accepted, and now they become JsonException. A count above long's range, such as 1e30 written out in digits, makes TryGetInt64 return false and is rejected the same way. A boolean reputation also lands on "Invalid public fact.". banCount still uses the 0 to 1,000,000 bound and the int cast, so nothing changes for accepted values. An explicit JSON null and a missing key still both go through Field and return null, because every guard is placed after the existing Null early return.

The result is the same for every input that parses today. Every input that was rejected with a JsonException is still rejected with the same message. Only the inputs that escaped as accessor exceptions change, and they now get the message of the field they belong to. The messages "Invalid trade window.", "Invalid public language.", "Invalid public fact." and "Invalid public day." are not new. They are the existing ones, reused where they were missing.

The comments need to follow. The window comment that announces accessor exceptions becomes false, so it is replaced with one that describes the kind check. The language comment about GetString throwing its own exception goes, and so does Whole's remark that GetInt64 throws for fractions. The header paragraph gets a small rewording so it says that Parse reports every malformed input, including wrong JSON kinds, as JsonException. The summary on the facts record also gains a sentence saying that any other value of the wrong kind throws JsonException. That way the nullable-facts note does not suggest that anything goes.

Nothing else in the records is touched. FromFenlaria, Valid, ReadTime, Fingerprint and both ToPayload methods keep their behaviour. The lenient path already returns null for wrong kinds, and the payload shapes other code relies on stay the same. The JSON null early returns of both Parse methods are untouched too.

A test should pin down each formerly escaping case as a JsonException with the expected message. For the window: a string zone, a fractional zone, a string day, a numeric start, and days given as null. For the facts: a fractional completedTrades, a string reputation, a numeric language and a numeric lastOnlineDay. It should also confirm that the valid window with days [1,1,1,1,1,0,0], "09:00", "18:00" and zone 8 still parses to the same record, and that facts with every key set to null still give an all-null record.

@@ -1,10 +1,12 @@
 /*
  * Two immutable records model a profile's weekly trade window and its public facts. The window can
  * be built leniently from a raw object by FromFenlaria, which returns null on any bad field, or
- * strictly by Parse, which throws JsonException. Both paths go through the same Valid check.
- * Public facts are parsed strictly: unknown or repeated keys, out-of-range numbers, malformed
- * days, other languages or a non-boolean ban state all throw. Each record's ToPayload builds an
- * anonymous object that carries an init-only offset in minutes in place of the stored timezone id.
+ * strictly by Parse, which throws JsonException for every malformed input, including values of the
+ * wrong JSON kind. Both paths go through the same Valid check. Public facts are parsed strictly as
+ * well: unknown or repeated keys, values of the wrong kind, fractions, out-of-range numbers,
+ * malformed days, other languages or a non-boolean ban state all throw JsonException. Each
+ * record's ToPayload builds an anonymous object that carries an init-only offset in minutes in
+ * place of the stored timezone id.
  */
 using System;
 using System.Globalization;
@@ -106,18 +108,32 @@
                 "Invalid trade window.");
         }
 
-        // Wrong element kinds here throw the accessor exceptions of System.Text.Json rather than
-        // the JsonException below.
-        var days = value.GetProperty("days")
+        // Element kinds are checked before any accessor runs, so a string day, a numeric time, a
+        // fractional zone or a zone given as a string all end in the same JsonException instead
+        // of the accessor exceptions of System.Text.Json.
+        var daysValue = value.GetProperty("days");
+        var startValue = value.GetProperty("start");
+        var endValue = value.GetProperty("end");
+        var zoneValue = value.GetProperty("timezoneId");
+        if (daysValue.ValueKind != JsonValueKind.Array
+            || daysValue.EnumerateArray().Any(
+                d => d.ValueKind != JsonValueKind.Number
+                    || !d.TryGetInt32(out _))
+            || startValue.ValueKind != JsonValueKind.String
+            || endValue.ValueKind != JsonValueKind.String
+            || zoneValue.ValueKind != JsonValueKind.Number
+            || !zoneValue.TryGetInt64(out long zone))
+        {
+            throw new JsonException(
+                "Invalid trade window.");
+        }
+
+        var days = daysValue
             .EnumerateArray()
             .Select(d => d.GetInt32())
             .ToArray();
-        var start = value.GetProperty("start")
-            .GetString();
-        var end = value.GetProperty("end")
-            .GetString();
-        var zone = value.GetProperty("timezoneId")
-            .GetInt64();
+        var start = startValue.GetString();
+        var end = endValue.GetString();
         if (!Valid(days, start, end, zone))
         {
             throw new JsonException(
@@ -170,7 +186,8 @@
 }
 
 /// <summary>
-/// Every fact is nullable; a missing key and an explicit JSON null both read as null.
+/// Every fact is nullable; a missing key and an explicit JSON null both read as null. Any other
+/// value of the wrong JSON kind throws JsonException.
 /// </summary>
 sealed record PersonalProfilePublicFacts(
     long? Reputation,
@@ -230,12 +247,14 @@
 
         JsonElement language =
             Field(value, "language");
-        // Only "zh", "en" or null are accepted; a non-string value makes GetString throw its own
-        // exception.
+        // Only "zh", "en" or null are accepted; a value of any other kind, such as a number, is
+        // rejected before GetString runs, so it fails with the same JsonException.
         if (language.ValueKind
                 != JsonValueKind.Null
-            && language.GetString()
-                is not ("zh" or "en"))
+            && (language.ValueKind
+                    != JsonValueKind.String
+                || language.GetString()
+                    is not ("zh" or "en")))
         {
             throw new JsonException(
                 "Invalid public language.");
@@ -313,9 +332,15 @@
             return null;
         }
 
-        // GetInt64 throws for fractions or non-numbers; a value in range but outside the bounds,
-        // such as completedTrades -1, becomes a JsonException.
-        long result = value.GetInt64();
+        // A non-number, a fraction or a number beyond the long range is reported the same way as
+        // a value outside the bounds, such as completedTrades -1: as a JsonException.
+        if (value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt64(out long result))
+        {
+            throw new JsonException(
+                "Invalid public fact.");
+        }
+
         return result < min || result > max
             ? throw new JsonException(
                 "Invalid public fact.")
@@ -330,6 +355,13 @@
         if (value.ValueKind == JsonValueKind.Null)
         {
             return null;
+        }
+
+        // Only a string can hold a day; any other kind fails like a malformed date.
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException(
+                "Invalid public day.");
         }
 
         string text = value.GetString()!;
